When something goes wrong in the food production planner, nothing is left behind to explain it. A failed or empty fetch does not record which filters were used, and a detail that cannot be moved back to its line fails with a bare index error. A failed save does not say what was being sent. Support needs a diagnostic trail covering fetches, line moves, the answer to the excluded-products prompt, saves and prints, with counts and durations, adjustable through normal application configuration. What users see, and which errors reach them, must stay as it is.

The planner does four things that can go wrong in ways nobody can reconstruct later: it fetches a plan, moves a detail back between production lines, merges and saves the plan, and prints it. In the code for each of these I find no record of what happened. The only outward signs in these places are the excluded-products warning after a fetch and the prompt before a save, and the prompt's answer is not kept either.

The fetch is the simplest case. It passes a warehouse, a production date, two order dates and a grouping value to the proxy and assigns the result to model. If the call throws, those values are lost with it. If it returns null, the else branch hides pnlProduct and disables btnPrint, which from outside looks much like a day with nothing to produce. I want the filters recorded before the call, the duration and exception recorded on failure, and a distinct warning for the null result.

The move is where the present code is hardest to diagnose. Both lookups end in ToList()[0], so an empty result gives an ArgumentOutOfRangeException that says nothing about the product, the account, or which of the two lookups came up empty. The insert uses ProductionOrder-1 as its index and can throw the same exception type, so three different causes look alike in a report.

There is also a silent case. currentLine is found by ProductId and AccountId, not by the detail object itself. If two lines each hold a detail with the same pair, the first one wins, and Remove may be called on a line that does not contain this object. Remove then returns false, the result is ignored, and the insert goes ahead, so the detail can end up in two lines. I am not changing that behaviour here, but a warning at that moment makes it possible to find.

A concrete move shows the difference. Say the target line has two details and the moved detail carries ProductionOrder 3. The index is 2, which equals the count, so the insert succeeds under both the present and the new lines, and the new lines also record the product, account, line and position. With ProductionOrder 4 the index is 3 and Insert throws. Today that is all one gets. With the new lines an error event comes first, saying that the position is outside the 2 details of that line, and then the same exception follows. By then the detail has already been removed from its other line, which is worth knowing when reading the trail.

The save has a similar trap. It appends the details of every later line to model[0] and then calls the proxy. If that call throws, LoadRecord is never reached and the appended details stay on the first line. With lines of 4, 3 and 2 details, the first line holds 9 at the time of the call. If the call fails and the user saves again without reloading, another 5 are appended and 14 are sent. Nothing today shows that this happened.

Under the new lines the first attempt writes a summary of 3 lines and 9 details, then an error with the elapsed time, 9 details on the first line and 5 of them appended from later lines. The second attempt opens with 14 details in its summary, so the duplication can be read straight from the trail. Correcting the merge itself would be a change in what is saved, and that deserves its own decision, so I leave it alone and only make it observable.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines points to an existing logger, and guessing at one elsewhere in the program would be risky. TraceSource is part of the platform, needs one using directive, and can be sent to a file or other listener through application configuration. I pass SourceLevels.Information as the default level, because a source created without one starts switched off and would record nothing until somebody configured it.

Showing more message boxes would be the other route, since the form already uses them. I reject it because the task is a trail for support, and extra dialogs would interrupt people for conditions they cannot act on. Catching exceptions and swallowing them after recording is also wrong: whatever handles errors further up probably relies on them arriving. So both catch blocks record and then use a plain throw, which lets the same exception continue.

Order matters in the move. I could run both lookups first and report on them together, but if the first is empty and the second hits a duplicate inside SingleOrDefault, the exception type would change. I therefore keep each lookup followed by its own check and its own index access, in the present sequence. The duplicate case inside SingleOrDefault still throws without a specific event, but the information event written before the lookups already names the detail concerned.

The two summaries, after a fetch and before a save, need the same numbers, so I put them into one small method that counts lines, details and excluded details. It returns at once when information events are switched off, and it writes one event per line only at verbose level, because a plan with many lines would otherwise flood the trail. The save summary has to run before the merge; after it, details from later lines would be counted twice.

The print gets a single event with the number of rows and the number of excluded details. The rows are probably only the included details, so a page that looks short can then be explained by the excluded count. An empty print is recorded as a warning instead of information, while the print form still opens exactly as before.

The effect on callers is nil. The main form opens the planner with new FoodProductionPlannerForm() and no arguments, and the constructor is untouched. No message text, enabled state or sequence of proxy calls changes. The cost is a few counts over lists already in memory, which is negligible beside a service call. The events contain identifiers, dates, counts, line descriptions and exception text, and no prices.

A test would attach a listener to the source and pin down a few things: a throwing fetch yields the filters, then an error, then the same exception; a null fetch yields the warning; ProductionOrder 4 against two details yields the error before the exception; and a failed save of 4, 3 and 2 details reports 9 and 5. It should also check that the verbose line events stay absent at the default level. The form's dependence on ClientProxy.Instance probably makes this awkward to automate, so a manual pass with a listener configured may be the practical check.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -39,6 +40,12 @@
     /// showing its own warning. Nothing shown here resets it.
     /// </summary>
     private bool userAlertedOfExcludedProducts;
+    /// <summary>
+    /// Trace source for fetching, moving, saving and printing the plan. Writes from Information up
+    /// unless the application configuration sets another level for "FoodProductionPlanner";
+    /// Verbose adds one event per production line.
+    /// </summary>
+    private static readonly TraceSource plannerTrace = new TraceSource("FoodProductionPlanner", SourceLevels.Information);
 
     public FoodProductionPlannerForm()
     {
@@ -70,10 +77,26 @@
 
     private void LoadRecord()
     {
-      // The grouping value is one of the option set's data values (1 or 2), cast to int.
-      model = ClientProxy.Instance.GetFoodProductionPlanner(cmbWarehouse.WarehouseId, dtpProductionDate.Date, dtpOrderFromDate.Date, dtpOrderToDate.Date, (int)optGroupType.Value);
+      // Written before the call, so a fetch that throws still leaves its filter values behind.
+      plannerTrace.TraceEvent(TraceEventType.Information, 0,
+        "Fetching plan: warehouse {0}, production date {1:yyyy-MM-dd}, orders {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, group type {4}",
+        cmbWarehouse.WarehouseId, dtpProductionDate.Date, dtpOrderFromDate.Date, dtpOrderToDate.Date, optGroupType.Value);
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        // The grouping value is one of the option set's data values (1 or 2), cast to int.
+        model = ClientProxy.Instance.GetFoodProductionPlanner(cmbWarehouse.WarehouseId, dtpProductionDate.Date, dtpOrderFromDate.Date, dtpOrderToDate.Date, (int)optGroupType.Value);
+      }
+      catch (Exception ex)
+      {
+        // The plan from the previous fetch, if any, is still in model at this point.
+        plannerTrace.TraceEvent(TraceEventType.Error, 0, "Plan fetch failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+        throw;
+      }
       if (model != null)
       {
+        TracePlan(string.Format("Fetched plan in {0} ms", watch.ElapsedMilliseconds));
+
         // The product panel starts hidden and collapsed and is reopened below only if at least one
         // line has details.
         btnPrint.Enabled = true;
@@ -115,7 +138,42 @@
       {
         pnlProduct.Visible = false;
         btnPrint.Enabled = false;
-      }
+        plannerTrace.TraceEvent(TraceEventType.Warning, 0, "Plan fetch returned no list after {0} ms; printing is disabled", watch.ElapsedMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Writes one summary event for the loaded plan and, at Verbose level, one event per line.
+    /// Expects model to be loaded.
+    /// </summary>
+    private void TracePlan(string action)
+    {
+      if (!plannerTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+      plannerTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} lines, {2} details, {3} excluded",
+        action, model.Count, model.Sum(line => line.FoodProductionDetails.Count), CountExcludedDetails());
+
+      if (!plannerTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+      foreach (FoodProductionModel line in model)
+      {
+        plannerTrace.TraceEvent(TraceEventType.Verbose, 0, "Line {0} ({1}), record {2}: {3} details",
+          line.FoodProductionLineId, line.FoodProductionLineDescription, line.Id, line.FoodProductionDetails.Count);
+      }
+    }
+
+    /// <summary>
+    /// Writes one event about moving a detail back to the line and position that it carries.
+    /// </summary>
+    private static void TraceMove(TraceEventType severity, FoodProductionDetailModel detail, string outcome)
+    {
+      plannerTrace.TraceEvent(severity, 0, "Move of product {0}, account {1} to line {2}, position {3}: {4}",
+        detail.ProductId, detail.AccountId, detail.FoodProductionLineId, detail.ProductionOrder, outcome);
+    }
+
+    private int CountExcludedDetails()
+    {
+      return model.Sum(line => line.FoodProductionDetails.Count(d => !d.Include));
     }
 
     private void DataBind()
@@ -170,12 +228,38 @@
       // of the filtered list is read.
       if (detailModel.ProductionLineMoved)
       {
-        FoodProductionModel originalLine = model.Where(m => m.FoodProductionLineId == detailModel.FoodProductionLineId).ToList()[0];
-        FoodProductionModel currentLine  = model.Where(m => m.FoodProductionDetails.SingleOrDefault(d => d.ProductId == detailModel.ProductId && d.AccountId == detailModel.AccountId) != null).ToList()[0];
-        currentLine.FoodProductionDetails.Remove(detailModel);
+        // Written before the lookups, so a move that throws still names the detail it was for.
+        TraceMove(TraceEventType.Information, detailModel, "started");
+
+        List<FoodProductionModel> originalLines = model.Where(m => m.FoodProductionLineId == detailModel.FoodProductionLineId).ToList();
+        if (originalLines.Count == 0)
+        {
+          TraceMove(TraceEventType.Error, detailModel, "no loaded line has that line id");
+        }
+        FoodProductionModel originalLine = originalLines[0];
+
+        List<FoodProductionModel> currentLines = model.Where(m => m.FoodProductionDetails.SingleOrDefault(d => d.ProductId == detailModel.ProductId && d.AccountId == detailModel.AccountId) != null).ToList();
+        if (currentLines.Count == 0)
+        {
+          TraceMove(TraceEventType.Error, detailModel, "no loaded line holds that product and account");
+        }
+        FoodProductionModel currentLine = currentLines[0];
+
+        // The line is matched by product and account, so it can be one that holds another detail
+        // with the same pair.
+        if (!currentLine.FoodProductionDetails.Remove(detailModel))
+        {
+          TraceMove(TraceEventType.Warning, detailModel, string.Format("nothing was removed from line {0}, which matched by product and account", currentLine.FoodProductionLineId));
+        }
 
         //reset flag
         detailModel.ProductionLineMoved = false;
+
+        // Insert throws for such a position, after the detail has already left its other line.
+        if (detailModel.ProductionOrder < 1 || detailModel.ProductionOrder > originalLine.FoodProductionDetails.Count + 1)
+        {
+          TraceMove(TraceEventType.Error, detailModel, string.Format("the position is outside the {0} details of that line", originalLine.FoodProductionDetails.Count));
+        }
 
         //add item to original production line
         originalLine.FoodProductionDetails.Insert(detailModel.ProductionOrder-1, detailModel);
@@ -300,10 +384,15 @@
         result = MessageBox.Show(this, "Not all products have been included on the Production Planner. Save anyway?", "Products Not Included", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         // Set whatever the answer, so later loads skip their warning.
         userAlertedOfExcludedProducts = true;
+        plannerTrace.TraceEvent(TraceEventType.Information, 0, "Save prompt about excluded products answered {0}", result);
       }
       // No and Cancel both skip the save, and leave model[0] as it was.
       if (!excludedProducts || result == DialogResult.Yes)
       {
+        // Written before the merge below, which would make later lines' details count twice.
+        TracePlan("Saving plan");
+        int ownDetails = saveModel.FoodProductionDetails.Count;
+
         // Index 1 onward, so details on later lines are appended to the first line's.
         for (int i = 1; i < model.Count; i++)
         {
@@ -312,8 +401,21 @@
             saveModel.FoodProductionDetails.Add(model[i].FoodProductionDetails[j]);
           }
         }
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+          ClientProxy.Instance.SaveFoodProductionPlanner(saveModel);
+        }
+        catch (Exception ex)
+        {
+          // The appended details stay on the first line here, so saving again without a reload
+          // appends them once more.
+          plannerTrace.TraceEvent(TraceEventType.Error, 0, "Save failed after {0} ms with {1} details on the first line, {2} of them appended from later lines: {3}",
+            watch.ElapsedMilliseconds, saveModel.FoodProductionDetails.Count, saveModel.FoodProductionDetails.Count - ownDetails, ex);
+          throw;
+        }
+        plannerTrace.TraceEvent(TraceEventType.Information, 0, "Saved {0} details in {1} ms", saveModel.FoodProductionDetails.Count, watch.ElapsedMilliseconds);
         // The reload replaces model, which drops the lists the details were appended to.
-        ClientProxy.Instance.SaveFoodProductionPlanner(saveModel);
         LoadRecord();
         EnterEditMode();
       }
@@ -400,6 +502,9 @@
           });
         }
       }
+      // Excluded details are left off without a message, so their number is recorded here.
+      plannerTrace.TraceEvent(plannerPrintModel.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+        "Printing plan: {0} rows, {1} excluded details left off", plannerPrintModel.Count, CountExcludedDetails());
       FoodProductionPlannerPrintForm plannerPrint = new FoodProductionPlannerPrintForm(plannerPrintModel);
       plannerPrint.MdiParent = MdiParent;
       plannerPrint.Show();
